Once the crews or teams are confirmed in the hub, a player who drops out and comes back is treated as a stranger: they get whichever place is free and can land on another ship, or even on the enemy team. A short disconnect should not undo what the host confirmed. A returning player should get their old ship back if it can still take them, and in a team match at least their old team when it has room. They should be told they are back. First-time late joiners, waiting players and their messages stay as they are, and a new confirmation starts afresh.

The hub pass that looks after confirmed crews treats everyone without a live seat the same way. A player whose pick has a slot from 0 up to the ship count is skipped, and everyone else goes straight to CrewRules.PlaceFor with all the ship slots. Nothing on that path asks who the player is or whether they sat somewhere a minute ago.

The cause is that a seat is keyed by actor number alone. In Photon, someone who leaves a room and joins it again normally gets a new actor number, so the lookup in the crews dictionary finds nothing for them. The host already knew the answer, but the number it was filed under has gone, and the message they then get says they "joined" a team as if for the first time.

Take a team match with four ships where actor 5 sits on slot 3, which is RED because the notice names the team by slot % 2. They drop and come back as actor 9. Under the present lines there is no pick for 9, so PlaceFor chooses among slots 0 to 3. If it gives 0, the player reads that they joined the BLUE team, against the people they were confirmed with. With the new lines the host finds slot 3 for this person, asks whether they can still join it, and if nothing refuses, seats them there with a welcome-back message naming the RED team.

So the host has to remember seats by something that survives a reconnect. Photon's Player offers UserId and NickName. UserId is the better key, but other players' ids reach a client only when the room is set up to publish them, and whether these rooms do so is still to be checked. I therefore use the id when it is present and fall back to the nickname, with a different prefix on each so one kind can never match the other.

Nicknames are not unique, so a key shared by two players present in the room counts as no key at all: neither player's seat is recorded under it, and neither is handed a remembered seat. This also covers a quick reconnect while the old connection is still listed in the room. The newcomer then goes through the ordinary placement, as today. That is weaker than I would like for that case, but guessing between two people with one name would be worse.

I record every seated player at the end of each full pass instead of catching them at the moment they leave. By the time a leaver is noticed, their Player object has probably gone from the room, and with it the id and the name. Recording while people are present avoids that. It also costs nothing on the quick path, which returns before any of this when the room name and player count are unchanged and everyone is accounted for. A player who comes back between two passes, leaving the count the same, has no seat under the new number, so I expect the accounted-for check to send the host through the full pass anyway.

To decide whether the old ship can still take them, I reuse CrewRules.CanJoin, the rule that answers seat requests while picks are open. Comparing a crew count with the limit here would put a second copy of that rule in this class, and the two could drift apart. CanJoin gives a refusal text or null, and here only the null matters, because a refusal simply moves the search on. I first check that the slot is still among the ships, since the host may have planned fewer since then.

In a team match the side matters more than the particular ship. If the old ship refuses, I call PlaceFor again with only the slots of the same team. With the fleet reduced to two ships, a remembered slot 3 is no longer in the list, the RED slots come down to slot 1, and the player goes there if it has room. Presumably PlaceFor picks from whatever list it is given, since it already takes the slots as an argument, but its handling of a one-team list needs checking. In co-op there is no such middle step, because any other ship is as good as the ordinary choice.

When neither step finds a place, the player goes on to the same PlaceFor call as before, with every slot. A returning player can therefore still end up on the other team if that is the only space, and then gets the ordinary joined message, which is accurate. If that call is negative too, they wait like anyone else. I do not hold an empty seat for someone who has left, because waiting players are promised the first place that opens, and a reservation would break that promise.

One case must not pass for a return. A player who never left can lose a live seat when the ship count drops, and their pick is then still in the dictionary with a slot past the end. I look up the remembered seat only when the dictionary has no pick under the player's actor number. That keeps such a player on today's path with today's text, since telling them they are welcome back would be wrong.

The memory must also end at the right time. The pass already clears the waiting set and sets _hubPlayers to -1 when the host role, the planned fleet or the confirmation is gone, so forgetting belongs there. I also forget in SetLocked, because the crews could be opened and confirmed again between two passes, and old seats would then outlive the picks they came from. Putting the -1 in the same helper makes the next pass a full one, which learns the newly confirmed seats. A change of room clears the memory as well.

The two existing notices for late joiners move into one small method that also words the two new cases, the same ship again or the same team on another ship. I keep the existing sentences exactly as they are. The second new wording can only occur in a team match, because that is the only mode in which the search for a returning player yields a slot other than the old one.

The memory lives only on the host and goes into no room property, so clients and the published crews keep the same shape. The price is that a newly promoted host starts with nothing and knows only the seats it records on its own passes, so someone who left before the handover is treated as new. I accept that, since sharing the seats would mean another room property to keep in step, for a rare case.

Tests should pin down the return to the old slot under a new actor number, the fallback to the same team when the old ship is full or gone, and the ordinary path when that team has no room. They should also cover two present players with one nickname, a player whose ship was removed without their leaving, and a fresh confirmation after which an earlier seat no longer counts. The unchanged texts for first-time joiners deserve a check in both modes. The real reconnect, with a new actor number and whatever identity the room publishes, has to be tried with two clients.

@@ -164,6 +164,9 @@
             _hostLocked = locked;
             _lockedAt = Time.realtimeSinceStartup;
             _hostLockedRoom = PhotonNetwork.CurrentRoom.Name;
+            // Seats remembered under an earlier confirmation don't count for the next one; the next
+            // hub pass is a full one and learns the seats afresh.
+            ForgetHubSeats();
             // Writing null rather than false removes the key from the room's custom properties.
             PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { [KeyLocked] = locked ? true : (object)null });
         }
@@ -460,9 +463,10 @@
 
         // ----- late joiners, hosts, and a lock the room doesn't confirm -----
 
-        // While the hub fleet's crews are confirmed, a player without a seat gets the first free one, or waits
-        // (and is told so) when every crew is full.
-        /// <summary>While the teams are confirmed, gives a late joiner a ship in the room.</summary>
+        // While the hub fleet's crews are confirmed, a player who left and came back gets their old ship (or at
+        // least their old team) when it can take them. Any other player without a seat gets the first free one,
+        // or waits (and is told so) when every crew is full.
+        /// <summary>While the teams are confirmed, gives a late joiner a ship in the room, and a returning player their old one if possible.</summary>
         public static void KeepHubTeamsComplete()
         {
             // Runs on every call, even when no late-joiner work follows.
@@ -475,7 +479,7 @@
                 {
                     if (HubWaiting.Count > 0)
                         HubWaiting.Clear();
-                    _hubPlayers = -1;
+                    ForgetHubSeats();
                     return;
                 }
                 Room room = PhotonNetwork.CurrentRoom;
@@ -487,6 +491,9 @@
                 // also catches a seat lost while the count stayed the same.
                 if (room.Name == _hubRoom && room.PlayerCount == _hubPlayers && EveryoneAccountedFor(room, ships))
                     return;
+                // Seats remembered in another room mean nothing in this one.
+                if (room.Name != _hubRoom)
+                    SeatsByPlayer.Clear();
                 _hubRoom = room.Name;
                 _hubPlayers = room.PlayerCount;
                 bool teams = FleetApi.IsTeamMatch;
@@ -506,8 +513,14 @@
                     // Players already in a live seat keep it.
                     if (crews.TryGetValue(actor, out current) && current.Slot >= 0 && current.Slot < ships)
                         continue;
+                    // A player who still has a pick never left (their ship was taken out of the
+                    // plan), so only a player without one can be returning.
+                    int held = crews.ContainsKey(actor) ? -1 : HeldSeat(player);
+                    int slot = held < 0 ? -1 : PlaceForReturning(crews, actor, held, shipSlots, teams);
+                    bool returned = slot >= 0;
                     // A negative result means every crew is full.
-                    int slot = CrewRules.PlaceFor(crews, HubActors, shipSlots, teams);
+                    if (!returned)
+                        slot = CrewRules.PlaceFor(crews, HubActors, shipSlots, teams);
                     if (slot < 0)
                     {
                         // HashSet.Add returns false for a player already waiting, so the
@@ -519,17 +532,100 @@
                     HubWaiting.Remove(actor);
                     crews[actor] = CrewEntry.Play(actor, CrewRules.TeamOf(slot, teams), slot);
                     changed = true;
-                    // The notice names the team by slot % 2; for example, slot 3 gives RED.
-                    if (teams)
-                        Net.ToActor(actor, Msg.Notice, "You joined the " + TeamName(slot % 2) + " team on " + FleetSlots.Name(slot, true) + " (the teams were already confirmed). Set it up at the loadout terminal.");
-                    else
-                        Net.ToActor(actor, Msg.Notice, "You fly " + FleetSlots.Name(slot, false) + " (the crews were already confirmed). Set it up at the loadout terminal.");
+                    Net.ToActor(actor, Msg.Notice, SeatNotice(slot, returned ? held : -1, teams));
                 }
+                // Learned while the players are here, because a player who has left can't be asked
+                // who they were.
+                RememberSeats(crews, ships);
                 // Publishes only when a pick was dropped or added.
                 if (changed)
                     FleetShips.PublishCrew(crews);
             }
             catch (Exception e) { Log.Failure("Giving a late joiner a ship", e); }
+        }
+
+        // ----- players who leave the confirmed hub fleet and come back -----
+
+        // What stays the same about a player across a reconnect (the actor number doesn't), or null.
+        private static string PlayerKey(Player player)
+        {
+            // Other players' ids are only known in rooms that publish them, so the name is the
+            // fallback. The prefixes keep an id from ever matching a name.
+            if (!string.IsNullOrEmpty(player.UserId))
+                return "id " + player.UserId;
+            return string.IsNullOrEmpty(player.NickName) ? null : "name " + player.NickName;
+        }
+
+        // The key a player's seat is remembered under, or null when another player in HubPlayers shares it.
+        private static string SeatKey(Player player)
+        {
+            string key = PlayerKey(player);
+            if (key == null)
+                return null;
+            // Two players with one name can't be told apart, so neither is given the other's seat.
+            foreach (Player other in HubPlayers)
+                if (other.ActorNumber != player.ActorNumber && PlayerKey(other) == key)
+                    return null;
+            return key;
+        }
+
+        // The ship this player last sat on since the crews were confirmed, or -1.
+        private static int HeldSeat(Player player)
+        {
+            string key = SeatKey(player);
+            int slot;
+            return key != null && SeatsByPlayer.TryGetValue(key, out slot) ? slot : -1;
+        }
+
+        // Notes where every seated player in HubPlayers sits; players who left keep their last note.
+        private static void RememberSeats(Dictionary<int, CrewEntry> crews, int ships)
+        {
+            foreach (Player player in HubPlayers)
+            {
+                CrewEntry entry;
+                if (!crews.TryGetValue(player.ActorNumber, out entry) || entry.Slot < 0 || entry.Slot >= ships)
+                    continue;
+                string key = SeatKey(player);
+                if (key != null)
+                    SeatsByPlayer[key] = entry.Slot;
+            }
+        }
+
+        // Forgets who sat where, and makes the next hub pass a full one.
+        private static void ForgetHubSeats()
+        {
+            SeatsByPlayer.Clear();
+            _hubPlayers = -1;
+        }
+
+        // A returning player's old ship if it can take them, else (in a team match) a place on their old team, else -1.
+        private static int PlaceForReturning(Dictionary<int, CrewEntry> crews, int actor, int held, List<int> shipSlots, bool teams)
+        {
+            // The same rule as for a seat request. The ship may also be gone from the plan by now.
+            if (shipSlots.Contains(held)
+                && CrewRules.CanJoin(crews, HubActors, actor, held, shipSlots.Count, teams, ShipLabel, TeamName) == null)
+                return held;
+            if (!teams)
+                return -1;
+            int team = CrewRules.TeamOf(held, true);
+            List<int> ownTeam = shipSlots.Where(ship => CrewRules.TeamOf(ship, true) == team).ToList();
+            return ownTeam.Count == 0 ? -1 : CrewRules.PlaceFor(crews, HubActors, ownTeam, true);
+        }
+
+        // What a player seated after the confirmation is told; held is a returning player's old ship, or -1.
+        private static string SeatNotice(int slot, int held, bool teams)
+        {
+            string ship = FleetSlots.Name(slot, teams);
+            // The notice names the team by slot % 2; for example, slot 3 gives RED.
+            string team = TeamName(slot % 2);
+            const string setUp = " Set it up at the loadout terminal.";
+            if (held < 0)
+                return (teams ? "You joined the " + team + " team on " + ship + " (the teams were already confirmed)."
+                    : "You fly " + ship + " (the crews were already confirmed).") + setUp;
+            if (slot == held)
+                return "Welcome back: you have your place on " + ship + " again" + (teams ? ", with the " + team + " team." : ".") + setUp;
+            // Only a team match gives a returning player another ship this way.
+            return "Welcome back: you are still on the " + team + " team, now on " + ship + " (your old ship has no place for you)." + setUp;
         }
 
         // Every player is accounted for: placed in a live seat, or set aside as waiting for a crew spot to open.
@@ -603,6 +699,11 @@
 
         // The hub's late-joiner bookkeeping (one host at a time, so one set suffices).
         private static readonly HashSet<int> HubWaiting = new HashSet<int>();
+        /// <summary>
+        /// The ship each player last sat on since the crews were confirmed, by SeatKey. Kept only
+        /// on the host, and emptied when the confirmation, the hub or the room changes.
+        /// </summary>
+        private static readonly Dictionary<string, int> SeatsByPlayer = new Dictionary<string, int>();
         /// <summary>
         /// -1 can never equal a real PlayerCount, so the first pass is always a full one.
         /// </summary>
